The category endpoints that take an id in the route do not tell a caller when that category does not exist. Reading the photo of an unknown id can give the same 204 as a category without a photo, a delete can report success for nothing, and update and photo upload hand the id straight on to be saved. All four should answer 404 Not Found for an unknown category and leave stored data alone, so that clients can spot a stale or mistyped id. Answers for categories that exist should stay as they are.

Besides GetById, four actions here receive an id from the route and none of them asks whether it belongs to a category. The photo read calls GetPhotoAsync and turns null into NoContent. The photo upload wraps SavePhotoAsync in Ok. Update copies the route id onto the request and calls SaveAsync. Delete awaits DeleteAsync and returns NoContent. Unless the service throws by itself, the answer for an unknown id is a success code.

The cause differs a little between them. In the photo read, one null carries two meanings: the category has no photo, or there is no category. In the writes the controller simply trusts the id. Update is the most awkward, because the header comment says Create and Update share SaveAsync. A method that serves both probably decides between insert and update from the Id, so an unknown id may fail there, be ignored, or even become a new category. None of those is what a PUT to a named category should do.

The service already offers what I need: GetByIdAsync, whose result can be compared with null. I put that comparison in one private method, CategoryExistsAsync, and let the four actions use it. That way they all share one idea of which categories exist, and it is the idea the service itself uses for a single lookup. Adding a dedicated existence method to ICategoryService would be lighter on the database, but it would change the interface and its implementation for a problem that can be solved at the HTTP boundary.

I also consider reading the outcome from SaveAsync, SavePhotoAsync or DeleteAsync instead of asking first. DeleteAsync is awaited without a result here, so it has nothing to offer, and for the saves I would be guessing at what a null return means after the write has already been attempted. Checking before the write is the only order that keeps an unknown id from touching stored data.

For the photo read the order is reversed on purpose. The photo is fetched first, and if there is one it is returned at once, so the common case costs no extra call. Only when the photo is null do I look up the category, and then choose between NoContent and NotFound. The no-store header is still set before anything else, so the new 404 carries it too. That is useful, since a cached "not found" would be wrong as soon as the category appears.

Take id 999 with no such category, and assume the service returns null or does nothing for it. Under the present lines the photo read ends in NoContent, so 204, and the delete ends in 204 as well. Under the new lines the photo is null, the lookup is null, and the read gives 404; the delete gives 404 without calling DeleteAsync. Now take id 7, a category that exists without a photo: the read gives 204 before and 204 after. If 7 does have a photo, both versions return Ok with it.

Callers will notice one thing beyond mistyped ids. Deleting the same category twice can give 204 both times today; from now on the second attempt gives 404, provided the lookup no longer returns a deleted category. A client that repeats deletes should read that as already gone. Whether GetByIdAsync hides inactive categories still has to be checked, because any category it hides would also become unreachable for update, upload and delete. There is also a small window between the check and the write in which another request can remove the category; the service then behaves as it does now, and I accept that.

Create stays out of this, since it has no route id to verify. The authorization policy and the request size limit on the upload are untouched, and the lookup runs inside the action, after both. The header comment does need correcting: it says Create and Update differ only in where Id comes from, which stops being true once Update checks first. I also want it to record what 204 means for the photo read.

Tests with a substitute ICategoryService should pin this down. With GetByIdAsync returning null, update, upload and delete must give NotFound, and SaveAsync, SavePhotoAsync and DeleteAsync must never be called. The photo read needs three cases: photo present, photo absent on an existing category, and no category. One update of an existing category should still confirm that the route id replaces a different Id in the body.

@@ -2,8 +2,10 @@
  * Exposes category create, read, update and delete endpoints and category photo endpoints over
  * ICategoryService. The list and single-category reads carry no authorization attribute here.
  * Photo reads need any signed-in user, while writes and photo uploads need the
- * masters.categories.manage policy. Create and Update both go through SaveAsync and differ only in
- * whether Id is taken from the route.
+ * masters.categories.manage policy. Create and Update both go through SaveAsync; Update takes Id from
+ * the route and first checks that the category exists. Every endpoint that names a category in its
+ * route answers 404 Not Found when there is no such category, so 204 No Content from the photo read
+ * means a category without a photo.
  */
 using POS.Application.Interfaces.Services;
 using POS.Shared.Dtos;
@@ -26,12 +28,31 @@
     [HttpGet("{id:int}/photo")]
     [Authorize]
     public async Task<IActionResult> Photo(int id, CancellationToken ct)
-    { Response.Headers.CacheControl = "no-store"; var photo = await _service.GetPhotoAsync(id, ct); return photo is null ? NoContent() : Ok(photo); }
+    {
+        Response.Headers.CacheControl = "no-store";
+        var photo = await _service.GetPhotoAsync(id, ct);
+        if (photo is not null)
+        {
+            return Ok(photo);
+        }
+
+        // Having no photo is normal for a category that exists; it must not look the same as a
+        // category that does not.
+        return await CategoryExistsAsync(id, ct) ? NoContent() : NotFound();
+    }
 
     [HttpPut("{id:int}/photo")]
     [RequestSizeLimit(4_300_000)]
     [Authorize(Policy = "permission:masters.categories.manage")]
-    public async Task<IActionResult> SavePhoto(int id, CataloguePhotoChangeDto request, CancellationToken ct) => Ok(await _service.SavePhotoAsync(id, request, ct));
+    public async Task<IActionResult> SavePhoto(int id, CataloguePhotoChangeDto request, CancellationToken ct)
+    {
+        if (!await CategoryExistsAsync(id, ct))
+        {
+            return NotFound();
+        }
+
+        return Ok(await _service.SavePhotoAsync(id, request, ct));
+    }
 
     [HttpGet]
     public async Task<IActionResult> GetAll([FromQuery] int? clientId, [FromQuery] int? outletId, CancellationToken cancellationToken)
@@ -59,6 +80,12 @@
     [Authorize(Policy = "permission:masters.categories.manage")]
     public async Task<IActionResult> Update(int id, CategoryUpsertDto request, CancellationToken cancellationToken)
     {
+        // SaveAsync also serves Create, so an unknown id is turned away before it gets there.
+        if (!await CategoryExistsAsync(id, cancellationToken))
+        {
+            return NotFound();
+        }
+
         // The route id overwrites any Id in the body, so an update always targets the category
         // named in the URL.
         request.Id = id;
@@ -70,7 +97,20 @@
     [Authorize(Policy = "permission:masters.categories.manage")]
     public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
     {
+        if (!await CategoryExistsAsync(id, cancellationToken))
+        {
+            return NotFound();
+        }
+
         await _service.DeleteAsync(id, cancellationToken);
         return NoContent();
     }
+
+    // Same lookup as GetById, so the writes and the photo read agree with it on which categories
+    // exist.
+    private async Task<bool> CategoryExistsAsync(int id, CancellationToken cancellationToken)
+    {
+        var category = await _service.GetByIdAsync(id, cancellationToken);
+        return category is not null;
+    }
 }
